Every text field on the sign-up form repeats the same setup: create the field, then bind its text in both directions. A slip in one copy would be easy to miss. State that setup once, with the form looking and behaving as it does today.

Each of the five text inputs is built in two steps: an Entry is created with a placeholder, then Entry.TextProperty is bound to a SignUpViewModel property with BindingMode.TwoWay. Only the placeholder and the property name differ. The explanation of what TwoWay means sits on the first name field alone, although it applies to all of them. If someone adds a field and leaves out the binding, the code still compiles and the field simply never reaches the view model.

I want one small static method that takes the placeholder and the property name and returns the bound Entry. The two fields with something extra keep that extra at the point of use: the email field sets its Keyboard, and the password field binds IsPasswordProperty. An optional keyboard parameter would also work, but only one field needs it, so a plain assignment is clearer. Callers keep passing nameof expressions, so renaming a view model property is still checked by the compiler. The TwoWay comment moves into the shared method and speaks of the property in general.

For the username field, the present lines give an Entry with placeholder "Username" whose text is bound to the path "Username" in TwoWay mode; calling the shared method with those two values gives the same. For email, both versions give placeholder "Email", a two-way binding to "Email" and Keyboard.Email. One detail shifts: the password field now binds its text before IsPasswordHidden instead of after. The two bindings target different properties, and no view model is supplied while the field is being built, so I expect no visible effect.

The local variable names stay, so the list of children that arranges the form needs no change. The existing tests sign up through the page with a name, email and password, and they should pass untouched. A useful check would pin each placeholder to its view model property in both directions, and confirm that the email keyboard and the password masking survive.

@@ -27,25 +27,19 @@
         /// </summary>
         private static View CreateForm()
         {
-            var firstNameEntry = new Entry { Placeholder = "First name" };
-            // TwoWay binding writes each keystroke back to FirstName, and later changes to
-            // FirstName show up in the field.
-            firstNameEntry.SetBinding(Entry.TextProperty, nameof(SignUpViewModel.FirstName), BindingMode.TwoWay);
+            var firstNameEntry = CreateEntry("First name", nameof(SignUpViewModel.FirstName));
 
-            var lastNameEntry = new Entry { Placeholder = "Last name" };
-            lastNameEntry.SetBinding(Entry.TextProperty, nameof(SignUpViewModel.LastName), BindingMode.TwoWay);
+            var lastNameEntry = CreateEntry("Last name", nameof(SignUpViewModel.LastName));
 
-            var usernameEntry = new Entry { Placeholder = "Username" };
-            usernameEntry.SetBinding(Entry.TextProperty, nameof(SignUpViewModel.Username), BindingMode.TwoWay);
+            var usernameEntry = CreateEntry("Username", nameof(SignUpViewModel.Username));
 
-            var emailEntry = new Entry { Placeholder = "Email", Keyboard = Keyboard.Email };
-            emailEntry.SetBinding(Entry.TextProperty, nameof(SignUpViewModel.Email), BindingMode.TwoWay);
+            var emailEntry = CreateEntry("Email", nameof(SignUpViewModel.Email));
+            emailEntry.Keyboard = Keyboard.Email;
 
-            var passwordEntry = new Entry { Placeholder = "Password" };
+            var passwordEntry = CreateEntry("Password", nameof(SignUpViewModel.Password));
             // No mode is given, so the default mode applies. PasswordVisibilityCommand changes
             // IsPasswordHidden, and that flag decides whether the text is masked.
             passwordEntry.SetBinding(Entry.IsPasswordProperty, nameof(SignUpViewModel.IsPasswordHidden));
-            passwordEntry.SetBinding(Entry.TextProperty, nameof(SignUpViewModel.Password), BindingMode.TwoWay);
 
             var passwordVisibilityButton = new ImageButton
             {
@@ -109,5 +103,14 @@
                 }
             };
         }
+
+        private static Entry CreateEntry(string placeholder, string propertyName)
+        {
+            var entry = new Entry { Placeholder = placeholder };
+            // TwoWay binding writes each keystroke back to the named property, and later changes
+            // to that property show up in the field.
+            entry.SetBinding(Entry.TextProperty, propertyName, BindingMode.TwoWay);
+            return entry;
+        }
     }
 }
